The public raduis value on the enemy activator does nothing today: the trigger size comes only from the SphereCollider, and the editor shows nothing about the activation area. Designers want an opt-in way to set the trigger radius from this component and see it when the object is selected.

The component exposes a public float raduis with a default of 3, but Start only caches the SphereCollider. Nothing ever reads raduis, so a designer who changes it in the inspector sees no effect. The trigger area is whatever radius the SphereCollider was given. Nothing in the scene view shows how that sphere relates to the enemies it is meant to wake.

I could simply write raduis into the collider in Start. That would quietly change every existing activator, though. One with a collider radius of 10 would shrink to the default 3, and the city scene adds activators setting only nearObjController, so they would probably be affected. Instead I add an opt-in flag, applyRaduis, defaulting to false. Start copies raduis into collider.radius only when the flag is on. For the visual side, OnDrawGizmosSelected is the natural Unity hook, and it costs nothing at runtime.

The gizmo has to show the sphere the trigger will really use. It fetches the SphereCollider itself, because the cached field is only filled in Start and is empty in edit mode. It returns early when there is none. It places the sphere at the collider's center transformed to world space. It uses raduis when the flag is on and the collider's own radius otherwise, scaled by the largest absolute lossyScale component, since Unity sizes sphere colliders by the largest axis. In Start, the null check keeps a misconfigured object from failing before any trigger happens. The existing comments stay true, because disabling the collider on activation is unchanged.

Take a collider radius of 10 and raduis 3. Today and with applyRaduis left off, the trigger radius stays 10 and the gizmo draws 10 times the scale. With applyRaduis on, the collider radius becomes 3 at Start and the gizmo draws 3. A test should pin that the default leaves the collider radius untouched and that the flag overrides it.

@@ -16,12 +16,17 @@
     SphereCollider collider;
     CapsuleCollider capsuleCollider;
     public float raduis = 3f;
+    // When ticked, raduis replaces the radius set on the SphereCollider, so the trigger size can
+    // be tuned from this component; left off, the collider keeps the radius it was given.
+    public bool applyRaduis = false;
     // Use this for initialization
     void Start()
     {
         // The cached SphereCollider must sit on this GameObject; disabling it is what keeps later
         // entries from firing again.
         collider = GetComponent<SphereCollider>();
+        if (applyRaduis && collider != null)
+            collider.radius = raduis;
 
     }
 
@@ -101,9 +106,17 @@
 
     }
 
-
-
-
-
-
+    // Draws the trigger sphere in the editor so the activation area can be placed around the
+    // listed enemies; it shows raduis when applyRaduis is ticked and the collider's own radius otherwise.
+    void OnDrawGizmosSelected()
+    {
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere == null)
+            return;
+        Vector3 scale = transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        float r = applyRaduis ? raduis : sphere.radius;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.TransformPoint(sphere.center), r * maxScale);
+    }
 }
